English passages that contain typographic punctuation are still read with the Japanese voice. Only the four curly quotes are normalised before the Japanese check. An ellipsis, an em dash, prime marks or a multiplication or division sign each counts as Japanese on its own, so "Wait… what?" loses the English voice and helpers. Common typographic symbols should not change which voice reads a passage.

ContainsJapanese decides by encoding the text with code page 932 and comparing the byte count with the character count. Any character that encodes to two bytes makes the counts differ, and the method returns true. The existing comment explains why the four curly quotes are replaced with ASCII first: they are double-byte in 932 and would otherwise flip English text to Japanese. But that list covers only quotes. Word's AutoFormat also produces "…" for three dots and "—" for double hyphens, and users often type "×", "÷", "′" and "″". These sit in the JIS symbol rows, so they are double-byte in 932 as well. "—" probably only gets there through the encoder's best-fit mapping, but that is still a double-byte result. In Setup, a false ContentsJapanese together with UseEnglishTts picks the English voice and the English helpers. So one such symbol in an English sentence sends the whole sentence to the Japanese-side preference.

Take "Wait… what?". Today it is 11 characters and 12 bytes, because "…" takes two, so it counts as Japanese. After the change the text becomes "Wait... what?", which is 13 characters and 13 bytes, so it is not Japanese. "3×4 = 12" behaves the same way: today it is 8 characters and 9 bytes and counts as Japanese. Once "×" maps to "x", the counts match. A string such as "日本語…" still gives more bytes than characters after "…" becomes "...", so real Japanese is still detected.

I want the replacements to live in one table, not in a longer chain of Replace calls. A table is easier to extend the next time someone finds a symbol that misleads detection. It also sits next to the other static state of the class. The table is a static readonly dictionary from the typographic character to its ASCII stand-in. ContainsJapanese loops over it and replaces each entry. The four existing quote mappings stay exactly as they are. The new entries are the ellipsis as "...", the em dash as "-", prime and double prime as "'" and "\"", "×" as "x" and "÷" as "/". The stand-ins only have to be single-byte. They affect nothing except the byte-versus-character comparison, because the replaced string is a local copy. The caller's text, and whatever is later spoken, stay untouched. Since no key contains another key, the order of the replacements does not matter, so dictionary enumeration order is fine.

One alternative is an allow-list of characters to treat as non-Japanese in the count. However, the byte-length trick only needs the offending characters to become single-byte, and a replacement table does that with the least change to the existing method. I deliberately leave full-width Latin letters and full-width punctuation alone: they usually come from Japanese input and signal Japanese text. The comment on the method has to change, since it now speaks only about quotes.

A test should check that "Wait… what?", "3×4", "5′ 10″" and "A—B" all return false. It should also check that "abc" stays false and that "日本語…" and "“日本”" stay true. The last case confirms that the quote handling works as before.

@@ -18,12 +18,13 @@
     {
         public static bool ContainsJapanese(this string text)
         {
-            // Curly quotes are double-byte in code page 932, so they are mapped to ASCII first;
-            // otherwise English text containing “quotes” would count as Japanese.
-            text = text.Replace("”", "\"")
-                .Replace("’", "'")
-                .Replace("“", "\"")
-                .Replace("‘", "'");
+            // Curly quotes and other typographic symbols (ellipsis, dashes, primes, arithmetic
+            // signs) are double-byte in code page 932, so they are mapped to ASCII first;
+            // otherwise English text containing “quotes” or an ellipsis would count as Japanese.
+            foreach (KeyValuePair<string, string> pair in AsciiEquivalents)
+            {
+                text = text.Replace(pair.Key, pair.Value);
+            }
 
             // Each character that encodes to more than one byte raises the byte count above the
             // character count, so any such character returns true; "abc" gives 3 bytes for 3
@@ -43,6 +44,24 @@
         static ReadAlphabeticalHelper ReadAlphabeticalHelper = new ReadAlphabeticalHelper();
         static ReadLeftBracketHelper English_ReadLeftBracketHelper = new ReadLeftBracketHelper(true);
         static ReadRightBracketHelper English_ReadRightBracketHelper = new ReadRightBracketHelper(true);
+
+        /// <summary>
+        /// Typographic characters that are double-byte in code page 932 but common in English text,
+        /// with the single-byte stand-ins used only while deciding whether text is Japanese.
+        /// </summary>
+        static readonly Dictionary<string, string> AsciiEquivalents = new Dictionary<string, string>
+        {
+            { "”", "\"" },
+            { "’", "'" },
+            { "“", "\"" },
+            { "‘", "'" },
+            { "…", "..." },
+            { "—", "-" },
+            { "′", "'" },
+            { "″", "\"" },
+            { "×", "x" },
+            { "÷", "/" },
+        };
 
         public static void Setup(SpeakInfo info, Preferences.IReadingPreference preference)
         {
